The New Mission, Music and Text Messages menus have no way back to their starting choices. Once a player has moved several lists, the only way back is to scroll each one by hand and remember where it began. The hour list, for example, starts on 12 rather than on its first entry.

Each of these menus should end with one item that returns all its lists to where they started. In the New Mission menu, a list that moves back must affect the game just as if the player had scrolled it there. Existing items keep their order and behaviour.

The menus are built once, and each list gets its starting position as a literal in its AddList call. The hour list is built with 12 and the wanted-level list with 0. Those numbers are used during building and then forgotten, so after the player moves a list nothing in the menu can say where it began. That is the whole cause of the gap: the starting state exists for a moment and is never kept.

For a player this matters most in the New Mission menu. Entry i of the hour list holds hour i, so its start is noon, in the middle of 24 entries, and nothing marks it as special. Someone who has tried out several settings and wants a clean start has to bring each list back separately. The music and text menus have the same shape with their own lists, so I want one mechanism for all three and not something special to the first.

The obvious cheap version is a handler that assigns 0, 12, 0 and 0 to the four lists. I don't like it, because every starting number would then stand in two places, and changing the hour in AddList would leave the reset on the old one. Reading Index from each list right after the menu is built gives the same numbers with no second copy. The condition is that this happens before the player can move anything, which holds because the constructor calls BuildMissionSettingsMenus and the reading is done inside it.

Setting Index is not enough in the New Mission menu. Four handlers are subscribed to its OnListChange, for weather, time, radio and wanted level, and NativeUI raises that event when the player moves a list, not when code assigns Index. If I only assigned the index, the menu would show 12 while the game probably stayed at the hour last chosen. A reset that leaves the display and the world in disagreement is worse than none.

So the reset has to reach the same four handlers. I gather them in one method, OnNewMissionListChange, which calls them in the order they are subscribed today. The menu subscribes that method in their place, and the reset calls it too. The player's own scrolling then reaches the same handlers with the same arguments in the same order, and a fifth list handler added there later would serve both paths. Keeping four subscriptions plus a separate list of calls for the reset would invite the two to drift apart.

Take the hour list moved to 18. Today the only way back to 12 is to scroll, and each step raises OnListChange. With the reset item, Index is 18 and the remembered start is 12, so Index becomes 12 and the four handlers are called once with TimeOfDayListItem and 12. The time handler should recognise its item and act, while the other three should ignore it, as they must already do on every event of this menu.

Now take the wanted-level list still on 0 when the player resets. Its index equals its start, so it is skipped and no handler hears about it. I do this deliberately. Before the player touches the menu, the game has its own weather and hour, which need not match the entries shown. Passing on every list would push those entries into the game even though the player never chose them. With the skip, choosing the item on an untouched menu does nothing at all.

In the music and text menus, the subscriptions beside the new calls are all OnItemSelect handlers, so there is nothing to tell when a list moves back, and I pass null there. Those handlers probably read the lists at the moment an item is selected, so a corrected index is enough for them. In the text menu the sender, subject and message are typed text and not lists, so the reset leaves them alone. The item is called Reset Lists for that reason, so nobody expects it to wipe a message they have written.

Position needs some care. Adding the item after everything else in each menu leaves the existing items where they are, which matters to anything that selects by position. Its own select handler compares the selected item with the one it created and returns otherwise, following the rule already stated in the comment above the subscriptions. That rule also means the older select handlers should ignore the new item, though it is worth checking that none of them treats an unknown item as its own.

The new item needs no field. Its handler is a lambda that holds the item, the lists and the remembered indexes, and nothing else has to find them. The existing fields keep their names and still hold the same list items, so the tests that look fields up by name through reflection are not disturbed.

Some comments would become untrue and have to change along with the code. The header says nothing here acts on a selection, which stops being so. The comment about handlers running in the order subscribed here needs to say where the order of the list handlers now lives. I also want a short remark at the hour list that its 12 is what the reset returns to, since that is the one start a reader might take for arbitrary.

A test should move the hour and wanted lists, select the last item of the New Mission menu, and check that the indexes are 12 and 0 and that the game's hour follows. A second should select it on an untouched menu and check that weather and hour do not change. A third should move a list in the text menu, reset, and check that the list is back while a subject already entered is kept.

@@ -1,9 +1,10 @@
 /*
  * Fills the main menu with mission-wide settings: a New Mission submenu of weather, hour, radio
  * and wanted-level lists with a create button, a Test Mission button, a Music submenu, a Text
- * Messages submenu and two checkboxes. Nothing here acts on a selection. Each submenu passes its
- * selections and list changes to the handlers subscribed here, and those handlers read the list
- * items kept in the fields.
+ * Messages submenu and two checkboxes. Each of the three submenus ends with an item that puts its
+ * lists back to their starting entries, and that is the only selection acted on here. Each submenu
+ * passes its other selections and its list changes to the handlers subscribed here, and those
+ * handlers read the list items kept in the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 using NativeUI;
 
 // The new-mission menu (weather, time, radio, wanted level, create), the music menu, the
-// text-message menu and the main-menu items clearmap/repopulatemap switch.
+// text-message menu, the reset item of each of the three, and the main-menu items
+// clearmap/repopulatemap switch.
 public partial class buildamission : Script
 {
     /// <summary>
@@ -40,6 +42,7 @@
         {
             hours.Add(i);
         }
+        // Starts at noon, not on the first entry, and the menu's reset item goes back to noon.
         TimeOfDayListItem = AddList(AmbientSettingsMenu, "Time Of Day", hours, 12);
         List<dynamic> stations = new List<dynamic>();
         // Every RadioStation value, in the same underlying-value order as the weathers.
@@ -51,13 +54,12 @@
         WantedListItem = AddList(AmbientSettingsMenu, "Wanted Level", WantedChanges(), 0);
         creatNewMissionbut = new UIMenuItem("Create New Mission", "Clears the map and starts the editor.");
         AmbientSettingsMenu.AddItem(creatNewMissionbut);
-        // Every handler of a menu's OnItemSelect or OnListChange runs on each event of that menu,
-        // in the order subscribed here, so each one must check which item raised it.
+        // Every handler of a menu's OnItemSelect runs on each selection in that menu, in the order
+        // subscribed here, so each one must check which item raised it. The same holds for the
+        // list handlers of this menu, which OnNewMissionListChange calls in its own order.
         AmbientSettingsMenu.OnItemSelect += OnCreateNewMissionSelect;
-        AmbientSettingsMenu.OnListChange += OnNewMissionWeatherListChange;
-        AmbientSettingsMenu.OnListChange += OnListChangeSetTime;
-        AmbientSettingsMenu.OnListChange += OnNewMissionRadioListChange;
-        AmbientSettingsMenu.OnListChange += OnNewMissionWantedLevelListChange;
+        AmbientSettingsMenu.OnListChange += OnNewMissionListChange;
+        AddResetItem(AmbientSettingsMenu, OnNewMissionListChange, WeatherListItem, TimeOfDayListItem, RadioListItem, WantedListItem);
 
         testMissionButton = new UIMenuItem("Test Mission");
         mainMenu.AddItem(testMissionButton);
@@ -75,6 +77,8 @@
         AmbientMusicMenu.OnItemSelect += OnAssignMusicToObjectiveSelect;
         AmbientMusicMenu.OnItemSelect += OnStopMusicSelect;
         AmbientMusicMenu.OnItemSelect += OnPlayMusicSelect;
+        // This menu has no list-change handlers, so there is nothing to tell when a list moves back.
+        AddResetItem(AmbientMusicMenu, null, objectiveMusicListItem, objectiveMusicList2Item, AmbientMusicObjectiveSelectListItem);
 
         TextMSGMenu = ObjectiveSubMenu(mainMenu, new UIMenuItem("Text Messages"), "~b~TEXT MESSAGES");
         TextSenderButton = new UIMenuItem("Sender");
@@ -95,6 +99,8 @@
         TextMSGMenu.OnItemSelect += OnTextMessageSenderSelect;
         TextMSGMenu.OnItemSelect += OnAddTextMessageToObjectiveNoOpSelect;
         TextMSGMenu.OnItemSelect += OnPreviewTextMessageSelect;
+        // Only the lists go back. The sender, subject and message already entered are kept.
+        AddResetItem(TextMSGMenu, null, objectiveTextMESGListItem, objectiveTextMESGColorListItem, objectiveTextMESGObjectiveNumberListItem);
 
         // Both checkboxes start unchecked, and no handler is subscribed to them here.
         Enable_All_Missions_Button = new UIMenuCheckboxItem("Enable All Missions", false);
@@ -102,4 +108,53 @@
         Enable_Director_Mode_Button = new UIMenuCheckboxItem("Director Mode", false, "Keeps the weather and the clock running when creating a mission.");
         mainMenu.AddItem(Enable_Director_Mode_Button);
     }
+
+    /// <summary>
+    /// Passes a list change in the New Mission menu to the handler of every setting, whether the
+    /// player moved the list or the reset item did.
+    /// </summary>
+    private void OnNewMissionListChange(UIMenu sender, UIMenuListItem listItem, int newIndex)
+    {
+        OnNewMissionWeatherListChange(sender, listItem, newIndex);
+        OnListChangeSetTime(sender, listItem, newIndex);
+        OnNewMissionRadioListChange(sender, listItem, newIndex);
+        OnNewMissionWantedLevelListChange(sender, listItem, newIndex);
+    }
+
+    /// <summary>
+    /// Adds an item that puts the given lists back to the entries they are on when this is called,
+    /// so call it while the menu is being built. listMoved is told of each list that moves back,
+    /// because setting Index does not raise OnListChange. It may be null.
+    /// </summary>
+    private void AddResetItem(UIMenu menu, Action<UIMenu, UIMenuListItem, int> listMoved, params UIMenuListItem[] lists)
+    {
+        int[] startIndexes = new int[lists.Length];
+        for (int i = 0; i < lists.Length; i++)
+        {
+            startIndexes[i] = lists[i].Index;
+        }
+        UIMenuItem resetItem = new UIMenuItem("Reset Lists", "Puts the lists in this menu back to their starting entries.");
+        menu.AddItem(resetItem);
+        menu.OnItemSelect += (sender, selectedItem, index) =>
+        {
+            if (selectedItem != resetItem)
+            {
+                return;
+            }
+            for (int i = 0; i < lists.Length; i++)
+            {
+                // A list still on its starting entry is not passed on, so resetting an untouched
+                // menu does not force its entries on the game.
+                if (lists[i].Index == startIndexes[i])
+                {
+                    continue;
+                }
+                lists[i].Index = startIndexes[i];
+                if (listMoved != null)
+                {
+                    listMoved(menu, lists[i], startIndexes[i]);
+                }
+            }
+        };
+    }
 }
